The position and size of a visual are available only as text. Anyone who wants to sort visuals by position, or find visuals that lie on top of each other, has to turn that text back into numbers first, and a decimal comma or an empty value easily goes wrong there. A visual should offer its layout and its right and bottom edges as numbers, and say whether it overlaps another visual or is completely covered by one in front, with no answer when the layout is not numeric. Bound views should follow changes. The existing text and the saved JSON must stay as they are.

The layout part of VisualValidation consists of text properties: x, Y, Z, Width and Height. Each setter stores the string in its field and raises one notification for that same property. The comment at the top of the source says that the layout values are read from a nested dictionary and that string properties read back as string.Empty in place of null. That is convenient for a bound text column, but it is the only form in which the layout can be had.

Text is a poor form for anything to do with geometry. If one visual has x "9" and another has x "10", an ordinal comparison puts "10" first, because it compares characters. The right edge is worse: x "10" and Width "200" joined with a plus sign give "10200", not 210. So every caller that wants an answer about position must parse, and each must decide alone what to do with an empty string or a decimal comma.

The comma is a real concern. The values probably become text through ToString in the current culture, so a horizontal position of 12.5 can be held as "12,5" on one machine and "12.5" on another. If results are saved and opened elsewhere, both spellings can turn up in one process. That conversion still has to be checked, but reading both spellings is harmless in any case.

The obvious alternative is to change the type of the five properties to double. I reject it. Callers and bindings may rely on strings, and saved JSON holds them as strings. Making the text itself invariant is also tempting, but it would alter what a user with a comma culture sees today and what gets saved. So the text stays the single source, and the numbers are derived from it on each read. No second set of fields can then drift away from the first.

The derived readings are XValue, YValue, ZValue, WidthValue and HeightValue, each a nullable double. Null means that the text is empty or is not a finite number. I prefer that to zero, because zero is a valid position and would make a visual without layout look as if it sat in the top left corner. Right and Bottom are sums of two nullable values, and C# makes such a sum null as soon as either operand is null, so they need no checks of their own.

Parsing tries the current culture first, with NumberStyles.Float. That style does not accept group separators, which matters: under German settings "12.5" fails instead of being read as 125. The second attempt turns a comma into a point and parses with the invariant culture. Thus "12,5" and "12.5" both give 12.5 under German and under US settings. The cost is that hand-written "1,234" is read as 1.234, but plain number formatting does not write group separators, so I accept that. Text such as "NaN" can parse successfully, and I turn it into null because no comparison with it would mean anything.

Views need to follow. Today, setting Width announces Width alone, which is right while nothing depends on it. Once WidthValue and Right are derived from it, a view bound to either would keep showing the old number. So x and Width also announce Right, Y and Height also announce Bottom, and each of the five announces its own numeric reading. Existing notifications keep their place as the first one raised. A listener that reacts to every property name will receive more calls than before, which is the one side effect on existing observers.

Saved data needs care too. Json.NET is imported here, and by default it writes public properties that have only a getter. Without a marker, seven extra entries would appear in anything that serialises a visual. I mark each derived property with JsonIgnore, so the JSON keeps the text alone. On loading, nothing is missing, since the numbers come from the strings. One thing to check elsewhere is whether a grid generates its columns from this class automatically, because the new properties would probably show up there.

Overlaps returns a nullable bool. With a plain bool, an unreadable layout would have to be reported as "no overlap", and a validation result that says all is well when it does not know is the wrong kind of answer. Null lets the caller tell the two apart. The test itself is the usual one for rectangles: each must begin before the other ends, horizontally and vertically.

Take a visual at x "10", Y "10", Width "200", Height "100", and another at x "200", Y "50", Width "300", Height "100". Today the class yields just those eight strings. With the new members the first has Right 210 and Bottom 110, the second Right 500 and Bottom 150. The shared strip is 10 wide and 60 high, so Overlaps gives true in both directions. If the second visual moves to x "210", the two only touch, and the answer is false.

Touching edges need a tolerance. With x "0.1" and Width "0.2" the sum in double is slightly more than 0.3, so a neighbour at x "0.3" would count as overlapping by a rounding error. I treat anything up to 0.01 as touching, far less than anyone can see on a report page. Decimal would avoid this particular sum but not values that were already rounded when they became text, so I keep double and state the tolerance in one constant.

A visual without width or height is a further case. Placed inside another, it would pass the plain edge test although it shows nothing. Both questions therefore treat such a visual as overlapping nothing. Negative positions need no special handling, since the arithmetic is the same on either side of zero.

IsCoveredBy builds on Overlaps and adds two conditions: the other visual has the greater Z, and its edges enclose this one within the tolerance. If either depth cannot be read, the answer is null, even where the rectangles are known. Equal depth gives false, because the layout then does not say which one is in front. It says nothing about transparency, so the comment speaks of covering and does not claim that the visual cannot be seen. Comparing a visual with itself yields true from Overlaps, and a caller looping over a page has to skip that pair.

PBIPage creates visuals by passing a dictionary to the constructor, and that call needs no change. Tests should pin both decimal spellings under a comma culture and a point culture, null for empty text and for "NaN", the overlapping, touching and zero-width cases, and covering with greater, equal and unreadable Z. One should also set Width and expect notifications for Width, WidthValue and Right, and another should serialise a visual and find none of the derived names in the JSON.

@@ -2,13 +2,15 @@
  * Notifying view-models for validation results of report pages and visuals. POWERBI_VALIDATION
  * carries a name, a status message and a RunStatus, which the page and visual classes derived from
  * it inherit. PageValidation adds a display name and an optional order, and VisualValidation adds
- * a visual type and layout values read from a nested dictionary. UserandRoles and Roles hold a
+ * a visual type and layout values read from a nested dictionary, which it keeps as text and also
+ * gives as numbers, with checks for overlapping and covered visuals. UserandRoles and Roles hold a
  * user name, an e-mail address and role names as strings. Every string property here reads back
  * string.Empty in place of null, so bound views never see null text.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -210,6 +212,8 @@
             {
                 _x = value;
                 OnPropertyChanged(() => x);
+                OnPropertyChanged(() => XValue);
+                OnPropertyChanged(() => Right);
             }
         }
 
@@ -227,6 +231,8 @@
             {
                 _y = value;
                 OnPropertyChanged(() => Y);
+                OnPropertyChanged(() => YValue);
+                OnPropertyChanged(() => Bottom);
             }
         }
 
@@ -244,6 +250,7 @@
             {
                 _Z = value;
                 OnPropertyChanged(() => Z);
+                OnPropertyChanged(() => ZValue);
             }
         }
 
@@ -261,6 +268,8 @@
             {
                 _Width = value;
                 OnPropertyChanged(() => Width);
+                OnPropertyChanged(() => WidthValue);
+                OnPropertyChanged(() => Right);
             }
         }
 
@@ -278,7 +287,124 @@
             {
                 _Height = value;
                 OnPropertyChanged(() => Height);
-            }
+                OnPropertyChanged(() => HeightValue);
+                OnPropertyChanged(() => Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The layout text as a number, or null when the text is empty or is not a finite number.
+        /// It is computed from the text on each read and kept out of the JSON, which holds the
+        /// text alone. The other numeric layout properties follow the same pattern.
+        /// </summary>
+        [JsonIgnore]
+        public double? XValue
+        {
+            get { return ParseLayoutValue(x); }
+        }
+
+        [JsonIgnore]
+        public double? YValue
+        {
+            get { return ParseLayoutValue(Y); }
+        }
+
+        [JsonIgnore]
+        public double? ZValue
+        {
+            get { return ParseLayoutValue(Z); }
+        }
+
+        [JsonIgnore]
+        public double? WidthValue
+        {
+            get { return ParseLayoutValue(Width); }
+        }
+
+        [JsonIgnore]
+        public double? HeightValue
+        {
+            get { return ParseLayoutValue(Height); }
+        }
+
+        /// <summary>
+        /// Right edge of the visual; null when the position or the width is not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? Right
+        {
+            get { return XValue + WidthValue; }
+        }
+
+        [JsonIgnore]
+        public double? Bottom
+        {
+            get { return YValue + HeightValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the two visuals share some area. Visuals that only touch do not overlap,
+        /// and a visual without width or height overlaps nothing. The result is null when the
+        /// position or size of either visual is not numeric.
+        /// </summary>
+        public bool? Overlaps(VisualValidation other)
+        {
+            if (!HasKnownArea() || !other.HasKnownArea())
+            {
+                return null;
+            }
+            if (IsEmptyArea() || other.IsEmptyArea())
+            {
+                return false;
+            }
+            return other.Right - XValue > LayoutTolerance && Right - other.XValue > LayoutTolerance
+                && other.Bottom - YValue > LayoutTolerance && Bottom - other.YValue > LayoutTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the other visual lies in front of this one (greater Z) and encloses it
+        /// completely. The result is null when the layout of either visual is not numeric.
+        /// </summary>
+        public bool? IsCoveredBy(VisualValidation other)
+        {
+            bool? overlaps = Overlaps(other);
+            if (overlaps == null || ZValue == null || other.ZValue == null)
+            {
+                return null;
+            }
+            return overlaps == true && other.ZValue > ZValue
+                && XValue >= other.XValue - LayoutTolerance && Right <= other.Right + LayoutTolerance
+                && YValue >= other.YValue - LayoutTolerance && Bottom <= other.Bottom + LayoutTolerance;
+        }
+
+        // Differences up to this size are rounding, not a visible gap or overlap.
+        private const double LayoutTolerance = 0.01;
+
+        private bool HasKnownArea()
+        {
+            return Right != null && Bottom != null;
+        }
+
+        private bool IsEmptyArea()
+        {
+            return WidthValue <= LayoutTolerance || HeightValue <= LayoutTolerance;
+        }
+
+        // The text may come from a machine with another culture, so a decimal comma and a decimal
+        // point are both accepted. Group separators are not expected in layout values.
+        private static double? ParseLayoutValue(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
 
 
